When scan settings are converted onto an existing project settings file, sections that the new settings no longer use stay behind. A file that once described a Java scan keeps its Java section after the selection changes to Go, and the same happens to the SCA, black-box, pattern-matching/taint and mailing sections. The file then contradicts its own language list and flags, and can keep old mail recipients. After an update, the file should hold only the sections the given settings call for. Converting into a new file, and passing null settings with an existing file, should work as they do today.

The converter can write into a file object that the caller already holds, and there its work is only half done. Fields such as ProgrammingLanguages, ScanModules and UseCustomPmRules are assigned on every conversion, so they always describe the incoming settings. The sections are different: each sits behind an if, and when the condition is false nothing touches the property. The comment above the .NET block says as much: an updated dest keeps whatever it held before.

That makes the result inconsistent with itself. The language list is replaced while the language sections accumulate, so after a few changes of selection the file carries settings for every language that was ever chosen. Someone reading the file cannot tell which sections matter, and any consumer that looks at a section without first checking the language list acts on settings nobody asked for.

Take a dest whose JavaSettings is filled from an earlier conversion, and a source that selects only ProgrammingLanguages.Go. Under the present lines dest.ProgrammingLanguages becomes the legacy groups for Go alone, dest.GoSettings is mapped fresh, and dest.JavaSettings is still the old object because the Java condition is false. Under the new lines the first two results are the same and dest.JavaSettings is null.

Mailing is the case with the most visible effect. Suppose dest already has Enabled set to true with recipients ["a","b"], and the source has SendEmailWithReportsAfterScan false and ReportMailSenderParameters null. Today the whole block is skipped, so the file still says that mail is enabled and still names both recipients. With the change the section becomes null. When the parameters are present, the block builds the section exactly as before, so "a, ,b" still yields ["a","b"].

The pattern-matching and taint section has the same split. When source.PmTaintSettings is null, a default instance supplies the flags, so UseCustomPmRules and ScanModules are rewritten from it, yet an older PmTaintSettings section survives beside them. The flags and the section can then disagree. Dropping the section when the source has none settles that, and the comment about the substitute instance should say so.

The rule I want is uniform: a section is either mapped from the source or absent. The direct way to get there is an else branch on every if, but that doubles a run of blocks that already differ only in a flag, a type and a property. It also leaves the same trap open, since the next language could be added without its else. A small private helper, MapSection, takes the condition, the source object and the resolution context, and returns either the mapped section or null. Each section that goes through it then becomes one unconditional assignment, and forgetting to clear is no longer possible where it is used.

I considered clearing all the sections at the top of the method and leaving the blocks alone. It is shorter, but it puts the rule in a second list that has to be kept in step with the blocks, and it empties the caller's object before any mapping has succeeded. Starting from a fresh file whenever dest is given is worse still: the caller passed that instance to have it updated, and the file may carry members that this converter does not set. Assigning in place keeps the instance and touches only the sections the converter is responsible for.

The helper has to behave like the calls it replaces. Those use context.Mapper.Map with only the destination type given, which binds to the overload that takes an object, so typing the helper's parameter as object keeps the same overload and the same selection by runtime type. A selected language whose source sub-object is null therefore still goes to the mapper and gets whatever the mapper gives for null today. I do not want the helper to shortcut that case, because it would alter a result that has nothing to do with stale sections.

One small difference is that source.JavaSettings and its siblings are now read even when the language is not selected, since they are passed as arguments. These are probably plain data properties, so reading them costs nothing, and the mapper itself is still called only when the condition holds.

The conditions themselves stay as they are. .NET keeps its HasDotNetLanguage check and the other languages keep HasFlag. SCA follows the scan application type. Black-box is mapped from the whole source when either the Autocheck flag or RunAutocheckAfterScan is set, so it disappears only when both are false. I give that compound condition a name before the call, since it would make an argument list hard to read. The language value is also read often enough to deserve a local.

For a newly created file the result should not differ. Skipped sections there keep whatever AiprojSettingsFile starts with, which is probably null, and the new lines assign null. If that class initialises any section to a non-null object, a new file would change, so this needs checking before merging. Whatever writes the file already has to cope with absent sections, because a scan rarely selects every language.

There is a cost to accept. Someone who deselects Java, updates the file and later selects Java again no longer finds the old Java section in it; the section comes from the scan settings instead. I think that is right, because the scan settings are the input here and the file is the output. The null-source path is separate: with an existing dest it returns early and clears nothing, which is sensible, since no settings means there is nothing to update from.

Callers need no changes to compile. The mapping profile registers the type through ConvertUsing<ScanSettingsToFileConverter>(), and neither the class name, the Convert signature nor the way it is constructed changes. The summary comment at the top should mention removal, because anyone passing an existing file needs to know about it, and the comment above the language sections has to be rewritten, as it states the opposite of the new rule.

Tests should start from a dest with every section filled and convert a source that selects only Go, with no SCA, no autocheck, no pattern-matching settings and no mail parameters; only GoSettings should remain, and the returned object should be the same instance. A second test should set RunAutocheckAfterScan without the Autocheck flag and expect the black-box section to be present. A third should pass a null source with a filled dest and expect every section untouched. A last one should convert the same source into a new file and into a filled one and compare the sections, which states the rule most directly.

@@ -3,8 +3,9 @@
  * then fills a per-language section only for each language flagged in ProgrammingLanguages,
  * handing each section to context.Mapper so the section's own registered mapping is used. SCA and
  * black-box sections follow the scan application type, and the mailing section follows the mail
- * parameters. A caller may pass an existing file to update, and the result is stamped with a fixed
- * format version.
+ * parameters. A caller may pass an existing file to update; any of these sections that the scan
+ * settings do not call for is then removed from it. The result is stamped with a fixed format
+ * version.
  */
 using AI.Domain.ProjectSettings;
 using AI.Domain.ScanSettings.Enums;
@@ -44,11 +45,12 @@
         }
 
         dest.ProjectName = source.Name;
-        dest.ProgrammingLanguages = source.CommonSettings.ProgrammingLanguages.ToLegacyProgrammingLanguageGroups().ToArray();
+        var languages = source.CommonSettings.ProgrammingLanguages;
+        dest.ProgrammingLanguages = languages.ToLegacyProgrammingLanguageGroups().ToArray();
 
         // A null PmTaintSettings is replaced by a default instance only for reading flags here;
         // the file's own PmTaintSettings section is written further down only when the source
-        // really has one.
+        // really has one, and is removed otherwise.
         var pmTaintSettings = source.PmTaintSettings ?? new PmTaintSettings();
         // The scan modules combine the application type with the taint and pattern-matching flags
         // from the substitute settings above.
@@ -57,64 +59,26 @@
         dest.UseSecurityPolicies = source.CommonSettings.UseSecurityPolicies;
         dest.SkipGitIgnoreFiles = source.CommonSettings.SkipGitIgnoreFiles;
 
-        // Sections for languages that are not selected are not cleared, so an updated dest keeps
-        // whatever it held before.
-        if (source.CommonSettings.ProgrammingLanguages.HasDotNetLanguage())
-        {
-            dest.DotNetSettings = context.Mapper.Map<DotNetSettingsFile>(source.DotNetSettings);
-        }
-
-        if (source.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Go))
-        {
-            dest.GoSettings = context.Mapper.Map<GoSettingsFile>(source.GoSettings);
-        }
-
-        if (source.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Java))
-        {
-            dest.JavaSettings = context.Mapper.Map<JavaSettingsFile>(source.JavaSettings);
-        }
-
-        if (source.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.JavaScript_TypeScript))
-        {
-            dest.JavaScriptSettings = context.Mapper.Map<JavaScriptSettingsFile>(source.JavaScriptSettings);
-        }
-
-        if (source.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.PHP))
-        {
-            dest.PhpSettings = context.Mapper.Map<PhpSettingsFile>(source.PhpSettings);
-        }
-
-        if (source.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Python))
-        {
-            dest.PythonSettings = context.Mapper.Map<PythonSettingsFile>(source.PythonSettings);
-        }
-
-        if (source.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Ruby))
-        {
-            dest.RubySettings = context.Mapper.Map<RubySettingsFile>(source.RubySettings);
-        }
-
-        if (source.CommonSettings.ProgrammingLanguages.HasFlag(ProgrammingLanguages.Pygrep))
-        {
-            dest.PygrepSettings = context.Mapper.Map<PygrepSettingsFile>(source.PygrepSettings);
-        }
+        // Every language section is assigned: mapped when its language is selected, null when it is
+        // not, so an updated dest keeps no settings for a language the scan leaves out.
+        dest.DotNetSettings = MapSection<DotNetSettingsFile>(languages.HasDotNetLanguage(), source.DotNetSettings, context);
+        dest.GoSettings = MapSection<GoSettingsFile>(languages.HasFlag(ProgrammingLanguages.Go), source.GoSettings, context);
+        dest.JavaSettings = MapSection<JavaSettingsFile>(languages.HasFlag(ProgrammingLanguages.Java), source.JavaSettings, context);
+        dest.JavaScriptSettings = MapSection<JavaScriptSettingsFile>(languages.HasFlag(ProgrammingLanguages.JavaScript_TypeScript), source.JavaScriptSettings, context);
+        dest.PhpSettings = MapSection<PhpSettingsFile>(languages.HasFlag(ProgrammingLanguages.PHP), source.PhpSettings, context);
+        dest.PythonSettings = MapSection<PythonSettingsFile>(languages.HasFlag(ProgrammingLanguages.Python), source.PythonSettings, context);
+        dest.RubySettings = MapSection<RubySettingsFile>(languages.HasFlag(ProgrammingLanguages.Ruby), source.RubySettings, context);
+        dest.PygrepSettings = MapSection<PygrepSettingsFile>(languages.HasFlag(ProgrammingLanguages.Pygrep), source.PygrepSettings, context);
 
         // The SCA section depends on the scan application type, not on the language flags.
-        if (source.CommonSettings.ScanAppType.HasFlag(Messages.DataContracts.Enums.ScanAppType.Sca))
-        {
-            dest.ScaSettings = context.Mapper.Map<ScaSettingsFile>(source.ScaSettings);
-        }
+        var usesSca = source.CommonSettings.ScanAppType.HasFlag(Messages.DataContracts.Enums.ScanAppType.Sca);
+        dest.ScaSettings = MapSection<ScaSettingsFile>(usesSca, source.ScaSettings, context);
         // The black-box section is mapped from the whole source rather than a sub-object, and it
         // is also written when autocheck only runs after the scan.
-        if (source.CommonSettings.ScanAppType.HasFlag(Messages.DataContracts.Enums.ScanAppType.Autocheck) || source.CommonSettings.RunAutocheckAfterScan)
-        {
-            dest.BlackBoxSettings = context.Mapper.Map<BlackBoxSettingsFile>(source);
-        }
+        var usesBlackBox = source.CommonSettings.ScanAppType.HasFlag(Messages.DataContracts.Enums.ScanAppType.Autocheck) || source.CommonSettings.RunAutocheckAfterScan;
+        dest.BlackBoxSettings = MapSection<BlackBoxSettingsFile>(usesBlackBox, source, context);
 
-        if (source.PmTaintSettings != null)
-        {
-            dest.PmTaintSettings = context.Mapper.Map<PmTaintSettingsFile>(source.PmTaintSettings);
-        }
+        dest.PmTaintSettings = MapSection<PmTaintSettingsFile>(source.PmTaintSettings != null, source.PmTaintSettings, context);
 
         // Enabled comes from a separate flag. Recipients are split on commas, with blanks trimmed
         // and empty entries dropped, so "a, ,b" gives ["a","b"]; a null recipient string gives an
@@ -127,6 +91,11 @@
                 EmailRecipients = source.CommonSettings.ReportMailSenderParameters.EmailRecipients?.Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? []
             };
         }
+        else
+        {
+            // Without mail parameters the section goes too, so old recipients do not stay behind.
+            dest.MailingProjectSettings = null;
+        }
 
         // The version is always set to 1.7, whatever the input.
         dest.Version = new Version("1.7");
@@ -134,4 +103,11 @@
         return dest;
     }
 
+    // Maps a section the scan uses through its own registered mapping. For a section the scan does
+    // not use the result is null, which removes whatever an updated file held there.
+    private static TSection MapSection<TSection>(bool isUsed, object section, ResolutionContext context)
+        where TSection : class
+    {
+        return isUsed ? context.Mapper.Map<TSection>(section) : null;
+    }
 }
